The feedback editor accepts a Minimum and Maximum that the field can never hold. With a bit width of 8, a Maximum of 300 passes OK, and so does a Minimum above the Maximum, leaving a switch whose feedback cannot match. OK should refuse both cases and state the permitted range. A limit that is unreadable or does not fit should stand out while it is being typed or the width changes. Unreadable text should leave the last good limit alone. With negative and hex both on, a bit pattern of the field's width should count as the negative number it stands for.

The minimum and maximum in this editor only mean something relative to two other settings, the bit width and the negative box, yet nothing ties them together. In OK, each box is parsed into the same throwaway local, and the only question asked is whether the text is a number. Whether that number can occur in a field of the chosen width, and whether the two limits are in order, is never looked at.

Take a width of 8, negative off, Minimum 0 and Maximum 300. Both texts parse, so the present check is satisfied and control moves on to the manufacturer. An unsigned 8-bit field tops out at 255, so part of that range is unreachable. With Minimum 300 and Maximum 400 the feedback could never match at all, and the user would have no hint why. Minimum 200 with Maximum 100 gets through the same way.

The handlers have a weakness of their own. MinimumChanged and MaximumChanged pass the message's field directly as the out argument, so a failed parse overwrites the limit with whatever the parser leaves, probably 0. A half-typed value therefore destroys the stored one, and the next redisplay shows the damage. BitWidthTextChanged already takes the better line: bad text keeps the last good width. The limits should behave likewise.

The range itself is easy to state. For an unsigned field the highest value is all ones shifted down to the width, and the lowest is 0. For a signed field the highest is long.MaxValue shifted down by the same amount, and the lowest is one below its negation. Shifting down from the full 64 bits avoids the trap of shifting 1 up by 64, which C# masks to a shift of 0. At width 64 the shift is 0 and everything fits; at width 1 the signed range comes out as -1 to 0.

Comparison has to respect the sign choice too. An unsigned limit lives in a long, so a value above long.MaxValue is held as a negative number. Comparing those as signed would put the largest values below 0. IsInOrder compares as ulong when the negative box is clear, and I use that one helper for the range test and for minimum against maximum, so the two checks cannot disagree about order.

Signed hex needs care or the new check would reject legitimate input. The parser receives only the text, so it cannot know the width. Assuming it reads 0xFF as 255, the present handler stores 255 for a signed 8-bit field, where the pattern means -1. A plain range check would then refuse it, since the signed highest is 127. The signed formatter probably shows negatives in just that form, so an untouched message could fail on OK. ReadLimit therefore sign-extends when both boxes are ticked and the value fits the width as unsigned: 255 shifted up 56 bits and back down gives -1. With hex off, 255 stays 255 and is refused, because a decimal 255 is simply too large there.

That makes a hex limit depend on the width, so a width change has to read the boxes again. Typing 0xFF at width 16 gives 255; narrowing to 8 makes it -1, and widening again returns it to 255. I considered reformatting the boxes on a width change instead, but typing 16 passes through width 1 on the way, and formatting at that width could cut the text down irrecoverably. Rereading leaves the text alone, so the passing width does no harm.

Rereading raises a loading problem. Populate sets the width box before the limit boxes hold this message's values, and reading them at that moment could overwrite the message with stale text. The same kind of echo exists in ShowValues, where assigning the text probably fires the handlers and writes the formatted text back into the message. A single flag covers both: Populate raises it ahead of the width, ShowValues raises it around the two assignments and lowers it afterwards, and ReadLimits returns at once while it is up. If setting the negative box during loading triggers ShowValues early, the flag drops then, which is harmless because the limits have been shown by that point and the width is already set.

For the live indication I turn the box's text red when it cannot be read or lies outside the range, and back to the ordinary window text colour otherwise. Colour rather than a dialog matters here, because a width or a limit is legitimately wrong for a moment on nearly every keystroke. It uses the last good width, which is what the message holds. The colours come from System.Drawing, so that import is needed.

OK stays the place that refuses. After both texts are read with the confirmed width, each limit is checked in turn, and the dialog names the limit, the width and the range, then focus goes to the offending box. The range is formatted by ValueText, so it appears in the same notation as the boxes. The order check follows, and equal limits stay allowed, since a single matching value is a sensible switch. The existing message for unreadable text keeps its wording and comes first, ahead of the new ones.

Once the limits pass, OK writes them to the message. This is needed because ShowValues no longer echoes text back, and a signed hex display may be shorter than the stored value. Without the assignment, OK could approve what is in the box while the message carried something else. It does mean the opening description, which says OK has nothing to copy back, stops being true and has to be reworded.

One consequence deserves to be plain: a message saved earlier with an out-of-range limit still opens, now with that limit in red, and OK refuses it until it is corrected. Clearing the negative box while a limit is -1 at width 8 has the same effect, as the unsigned reading is far above 255. That is the intended outcome. CustomPGNField still constructs the dialog and calls Populate exactly as before, and the handler methods the form calls keep their names and signatures.

A test should pin the boundaries at width 8: 255 accepted and 256 refused when unsigned, -128 and 127 accepted and 128 refused when signed in decimal, and a minimum equal to the maximum accepted while one above it is refused. Width 64 should take the full unsigned range. I would also cover 0xFF read as -1 in signed hex, unreadable text leaving the stored limit untouched, and Populate leaving a message's limits as they were. The existing PGN switching tests open this dialog, so it still has to be checked that the limits they use fit their widths.

@@ -1,12 +1,14 @@
 /*
  * Edits the feedback message held inside the view controller through a pointer to it, so each
- * change handler writes straight into the view's copy and OK has nothing to copy back. Populate
- * loads the controls from the message with the UI disabled and the fast-packet handler detached,
- * so setting that box does not fire it. ShowValues formats the minimum, maximum and manufacturer
- * according to the negative and hex boxes. OK checks the spinners, the width, both values, the
- * manufacturer and the bit range before ApplyPGNThrow.
+ * change handler writes straight into the view's copy; OK writes back only the two limits, as it
+ * checked them. Populate loads the controls from the message with the UI disabled and the
+ * fast-packet handler detached, so setting that box does not fire it. ShowValues formats the
+ * minimum, maximum and manufacturer according to the negative and hex boxes. A limit that the
+ * field cannot hold is shown in red. OK checks the spinners, the width, both limits against the
+ * width and each other, the manufacturer and the bit range before ApplyPGNThrow.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace BeldaNo
@@ -29,6 +31,8 @@
             NativeInterop.SetNumericUpDownValue(nbOffset, Message->offset);
             // A stored width of 0 is raised to 1 in the message itself before it is shown.
             Message->bitWidth = Math.Max(Message->bitWidth, (byte)1);
+            // The limit boxes do not hold this message's values until ShowValues, which clears this.
+            m_ShowingValues = true;
             tbBitWidth.Text = Message->bitWidth.ToString();
             cbValueNegative.Checked = Message->negative != 0;
             // The multiplier is stored in thousandths, so a stored 2500 shows as 2.5.
@@ -39,10 +43,17 @@
             EnableUI(true);
         }
 
+        // Set while the limit boxes are being loaded, so that their text is not read back.
+        private bool m_ShowingValues;
+
         private void ShowValues()
         {
+            m_ShowingValues = true;
             tbMinimumValue.Text = ValueText(Message->minimum);
             tbMaximumValue.Text = ValueText(Message->maximum);
+            m_ShowingValues = false;
+            MarkLimit(tbMinimumValue);
+            MarkLimit(tbMaximumValue);
             tbManufacturer.Text = Module1.FormatNumber(*Module1.zxo(&Message->m_ManufacturerID), cbHex.Checked);
         }
 
@@ -62,13 +73,67 @@
             // The width is written only when BitWidth reports success, so bad text keeps the last
             // good width.
             int width = BitWidth(&ok);
-            if (ok)
-                Message->bitWidth = (byte)width;
-        }
-
-        protected void MinimumChanged() => Globals.TryParseValue(tbMinimumValue.Text, out Message->minimum);
-
-        protected void MaximumChanged() => Globals.TryParseValue(tbMaximumValue.Text, out Message->maximum);
+            if (!ok)
+                return;
+            Message->bitWidth = (byte)width;
+            // What a limit means in signed hex, and whether it fits, depends on the width.
+            ReadLimits();
+        }
+
+        protected void MinimumChanged() => ReadLimits();
+
+        protected void MaximumChanged() => ReadLimits();
+
+        // Bad text keeps the last good limit, as it does for the width.
+        private void ReadLimits()
+        {
+            if (m_ShowingValues)
+                return;
+            long value;
+            if (ReadLimit(tbMinimumValue, Message->bitWidth, out value))
+                Message->minimum = value;
+            if (ReadLimit(tbMaximumValue, Message->bitWidth, out value))
+                Message->maximum = value;
+            MarkLimit(tbMinimumValue);
+            MarkLimit(tbMaximumValue);
+        }
+
+        /// <summary>
+        /// In signed hex a bit pattern of the field's width is sign-extended, so 0xFF in 8 bits is -1.
+        /// </summary>
+        private bool ReadLimit(Control box, int width, out long value)
+        {
+            if (!Globals.TryParseValue(box.Text, out value))
+                return false;
+            if (cbValueNegative.Checked && cbHex.Checked && (ulong)value <= ulong.MaxValue >> (64 - width))
+                value = (value << (64 - width)) >> (64 - width);
+            return true;
+        }
+
+        private void MarkLimit(Control box)
+        {
+            long value;
+            bool good = ReadLimit(box, Message->bitWidth, out value) && FitsField(value, Message->bitWidth);
+            box.ForeColor = good ? SystemColors.WindowText : Color.Red;
+        }
+
+        private long HighestValue(int width) => cbValueNegative.Checked ? long.MaxValue >> (64 - width) : (long)(ulong.MaxValue >> (64 - width));
+
+        private long LowestValue(int width) => cbValueNegative.Checked ? -HighestValue(width) - 1 : 0;
+
+        // Unsigned limits above long.MaxValue are held as negative longs, so they are compared as ulong.
+        private bool IsInOrder(long low, long high) => cbValueNegative.Checked ? low <= high : (ulong)low <= (ulong)high;
+
+        private bool FitsField(long value, int width) => IsInOrder(LowestValue(width), value) && IsInOrder(value, HighestValue(width));
+
+        private bool CheckLimit(Control box, string name, long value, int width)
+        {
+            if (FitsField(value, width))
+                return true;
+            frmDialog.ShowDialogForm(this, name + " does not fit in " + width + " Bits (" + ValueText(LowestValue(width)) + " - " + ValueText(HighestValue(width)) + ").", "Whoops!...", MessageBoxButtons.OK);
+            box.Focus();
+            return false;
+        }
 
         protected void HexCheckedChanged() => ShowValues();
 
@@ -101,20 +166,30 @@
                 return;
             bool ok;
             int width = BitWidth(&ok);
-            long value;
+            long minimum;
+            long maximum;
             if (!ok)
             {
                 frmDialog.ShowDialogForm(this, "Please enter a valid value for Bit Width (1 - 64).", "Whoops!...", MessageBoxButtons.OK);
                 tbBitWidth.Focus();
                 return;
             }
-            // The result is parsed into a discarded local only as a check; the message's values
-            // come from MinimumChanged and MaximumChanged.
-            if (!Globals.TryParseValue(tbMinimumValue.Text, out value) || !Globals.TryParseValue(tbMaximumValue.Text, out value))
+            if (!ReadLimit(tbMinimumValue, width, out minimum) || !ReadLimit(tbMaximumValue, width, out maximum))
             {
                 frmDialog.ShowDialogForm(this, "Please enter a valid value for Minimum and Maximum.", "Whoops!...", MessageBoxButtons.OK);
                 return;
             }
+            if (!CheckLimit(tbMinimumValue, "Minimum", minimum, width) || !CheckLimit(tbMaximumValue, "Maximum", maximum, width))
+                return;
+            if (!IsInOrder(minimum, maximum))
+            {
+                frmDialog.ShowDialogForm(this, "Minimum must not be greater than Maximum.", "Whoops!...", MessageBoxButtons.OK);
+                tbMinimumValue.Focus();
+                return;
+            }
+            // The message gets exactly the limits that were checked.
+            Message->minimum = minimum;
+            Message->maximum = maximum;
             if (!Module1.ValidateNumber(this, tbManufacturer, "Manufacturer Id"))
                 return;
             // Bits are compared with bytes times 8; with 8 bytes available, offset 60 plus width 8
